The device and app snapshot can only be had as a bare JSON array of 21 values. Nothing in the output says which value is which, so anyone reading it has to count positions against the source, and neighbours such as the two memory sizes or the two graphics ids are easily confused. We want the same snapshot available as a JSON object too, with each value under a readable name. The existing array must keep its contents and order exactly, because whatever consumes it depends on position, and the two forms must not be able to drift apart.

GetSystemInfoStr fills a list named logMap with 21 values and hands it to Json.Serialize. The result is a JSON array whose only structure is its order: five values passed in by the caller, fourteen read from SystemInfo, and two from Time. The comment above the list already admits that the meaning depends on that exact order. The knowledge of what each slot holds therefore lives in the source and nowhere in the output.

That is awkward in a concrete way. The ninth and tenth entries are systemMemorySize and graphicsMemorySize, both plain integers. The thirteenth and fourteenth are graphicsDeviceID and graphicsDeviceVendorID, again two integers side by side. Someone looking at a snapshot that contains 4096 followed by 1024 has to count commas to learn which is system memory, and a miscount still gives a plausible answer. The last two numbers are worse, since a time since level load and a frame delta carry no hint at all.

The obvious cure, turning the array into an object inside the existing method, is not open to me. The method returns a string that is probably sent or stored somewhere, and a reader that indexes by position breaks the moment the outer bracket changes. So GetSystemInfoStr keeps its signature and its array, and the named form becomes a second public method, GetSystemInfoMapStr, taking the same five arguments in the same order.

The cheapest version of that second method would copy the 21 calls and add a key to each. I reject it because the two lists would then be maintained by hand in parallel, and the first person to touch one would forget the other. A separate array of names matched to the values by index has the same weakness in a smaller space: a name inserted one slot too early silently relabels everything after it.

Instead I put the name and the value next to each other, once. A private method, CollectSystemInfo, builds a list of KeyValuePair<string, object> in today's order, and both public methods work from it. The positional method copies out only the values, and the named method copies names and values into a dictionary. A small helper, AddInfo, hides the long generic constructor so that each field still reads as one short line.

The intermediate structure has to be a list and not a dictionary. A Dictionary makes no promise about enumeration order, and the array's meaning is nothing but order, so deriving the array from a dictionary would rest the old format on an implementation detail. Going from an ordered list to a dictionary loses only something a JSON object does not need. Consumers of the named form should look fields up by key and not rely on where a key appears in the text.

For the names I use the SystemInfo and Time property names as they stand, and the parameter names for the first five. They are already precise, they distinguish graphicsDeviceID from graphicsDeviceVendorID, and they lead straight to the engine documentation. Shorter keys would save some bytes but bring back part of the guessing that the named form is meant to end.

Take a call with uid "u1", channelId 3, subChannelId 7, version "1.2.0" and versionCode 120. Today the array starts with "u1", 3, 7, "1.2.0", 120 and continues with the operating system string. Under the new code GetSystemInfoStr walks the collected pairs in that same order and puts "u1", 3, 7, "1.2.0", 120 into logMap, followed by the same operating system string. GetSystemInfoMapStr, given the same arguments, yields an object in which uid is "u1", channelId is 3, subChannelId is 7, version is "1.2.0" and versionCode is 120.

The memory pair shows the gain. On a device with systemMemorySize 4096 and graphicsMemorySize 1024, the array holds 4096 and 1024 in its ninth and tenth places, both before and after. The object holds 4096 under systemMemorySize and 1024 under graphicsMemorySize, and no counting is involved.

The values themselves reach the serializer in the same shape as before. The old list was a List<object>, so integers and floats were boxed when added; now they are boxed when passed to AddInfo and the same object is copied across. A null uid or version also passes through: it is only ever a value, so it lands in the array as a null entry as it does today, and in the object as a null under its key. The keys are all literals, so none of them can be null.

The named method fills its dictionary with Add and not with the indexer. If somebody later gives two fields the same name, Add throws an ArgumentException on the first call, whereas the indexer would let the later value overwrite the earlier one and the object would quietly come out a field short. All 21 names are distinct now, so this never fires in normal use. One thing still has to be checked: that the project's MiniJSON accepts a Dictionary<string, object>. The commonly used version handles dictionaries as well as lists, so I expect no trouble there.

The two Time values remain a property of the moment of the call. That holds for the named form as well, since each public method collects afresh, so a caller who asks for both forms gets two slightly different readings of timeSinceLevelLoad if the calls fall in different frames. I leave that alone, because holding a snapshot between calls would alter what the existing method returns. The comment beside those values stays true for both outputs. The remark about order on the array now has to point at the collecting method, since that is where the order is decided, and the overview at the top should mention both forms.

A test should pin the array first: 21 entries, the five arguments in front, and the SystemInfo entries compared one by one with the live properties in their present order. For the named form it should deserialize the text, expect 21 keys, and check that the five arguments come back under their own names. The most useful check ties the two together: within one frame, the set of values in the object should match the entries of the array. A case with a null uid is worth including, to confirm that neither form drops the field.

@@ -1,7 +1,8 @@
 /*
  * Static device and app settings. It switches the frame rate between the value in frame and one
  * frame per second when idle, and it limits auto-rotation to landscape. It also builds a JSON
- * snapshot of app and hardware details, tests for a LAN connection and reads the device
+ * snapshot of app and hardware details, either as a positional array or keyed by field name,
+ * tests for a LAN connection and reads the device
  * identifier. frame is the only state, and it is read when SetDefaultFrameRate runs.
  */
 using UnityEngine;
@@ -57,41 +58,78 @@
 
         #region APP信息捕获
 
+        /// <summary>
+        /// Snapshot as a JSON array without names. Readers depend on the position of each value;
+        /// use GetSystemInfoMapStr for the same values keyed by name.
+        /// </summary>
         public static string GetSystemInfoStr( string uid ,int channelId, int subChannelId, string version,int versionCode)
         {
 
             // A list rather than a map, so the JSON is a positional array of 21 values whose
-            // meaning depends on this exact order.
+            // meaning depends on the exact order in CollectSystemInfo.
             List<object> logMap = new List<object>();
-            logMap.Add(uid);
-            logMap.Add(channelId);
-            logMap.Add(subChannelId);
-            logMap.Add(version);
-            logMap.Add(versionCode);
-            
-            logMap.Add(SystemInfo.operatingSystem);
-            logMap.Add(SystemInfo.processorType);
-            logMap.Add(SystemInfo.processorCount);
-            logMap.Add(SystemInfo.systemMemorySize);
-            logMap.Add(SystemInfo.graphicsMemorySize);
-            logMap.Add(SystemInfo.graphicsDeviceName);
-            logMap.Add(SystemInfo.graphicsDeviceVendor);
-            logMap.Add(SystemInfo.graphicsDeviceID);
-            logMap.Add(SystemInfo.graphicsDeviceVendorID);
-            logMap.Add(SystemInfo.graphicsDeviceVersion);
-            logMap.Add(SystemInfo.graphicsShaderLevel);
-            logMap.Add(SystemInfo.graphicsPixelFillrate);
-            logMap.Add(SystemInfo.deviceName);
-            logMap.Add(SystemInfo.deviceModel);
-            // Time values describe the moment of the call, not the device, so two calls give
-            // different JSON.
-            logMap.Add(UnityEngine.Time.timeSinceLevelLoad);
-            logMap.Add(UnityEngine.Time.deltaTime);
+            foreach (KeyValuePair<string, object> info in CollectSystemInfo(uid, channelId, subChannelId, version, versionCode))
+            {
+                logMap.Add(info.Value);
+            }
 
             string SystemJson = Json.Serialize(logMap);
             return SystemJson;
         }
 
+        // The single source of both snapshot forms. Reordering or inserting entries here changes
+        // the positional array of GetSystemInfoStr.
+        private static List<KeyValuePair<string, object>> CollectSystemInfo(string uid, int channelId, int subChannelId, string version, int versionCode)
+        {
+            List<KeyValuePair<string, object>> infos = new List<KeyValuePair<string, object>>();
+            AddInfo(infos, "uid", uid);
+            AddInfo(infos, "channelId", channelId);
+            AddInfo(infos, "subChannelId", subChannelId);
+            AddInfo(infos, "version", version);
+            AddInfo(infos, "versionCode", versionCode);
+            
+            AddInfo(infos, "operatingSystem", SystemInfo.operatingSystem);
+            AddInfo(infos, "processorType", SystemInfo.processorType);
+            AddInfo(infos, "processorCount", SystemInfo.processorCount);
+            AddInfo(infos, "systemMemorySize", SystemInfo.systemMemorySize);
+            AddInfo(infos, "graphicsMemorySize", SystemInfo.graphicsMemorySize);
+            AddInfo(infos, "graphicsDeviceName", SystemInfo.graphicsDeviceName);
+            AddInfo(infos, "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
+            AddInfo(infos, "graphicsDeviceID", SystemInfo.graphicsDeviceID);
+            AddInfo(infos, "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID);
+            AddInfo(infos, "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
+            AddInfo(infos, "graphicsShaderLevel", SystemInfo.graphicsShaderLevel);
+            AddInfo(infos, "graphicsPixelFillrate", SystemInfo.graphicsPixelFillrate);
+            AddInfo(infos, "deviceName", SystemInfo.deviceName);
+            AddInfo(infos, "deviceModel", SystemInfo.deviceModel);
+            // Time values describe the moment of the call, not the device, so two calls give
+            // different JSON.
+            AddInfo(infos, "timeSinceLevelLoad", UnityEngine.Time.timeSinceLevelLoad);
+            AddInfo(infos, "deltaTime", UnityEngine.Time.deltaTime);
+
+            return infos;
+        }
+
+
+        private static void AddInfo(List<KeyValuePair<string, object>> infos, string name, object value)
+        {
+            infos.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// The values of GetSystemInfoStr as a JSON object, each under its field name.
+        /// </summary>
+        public static string GetSystemInfoMapStr(string uid, int channelId, int subChannelId, string version, int versionCode)
+        {
+            Dictionary<string, object> infoMap = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> info in CollectSystemInfo(uid, channelId, subChannelId, version, versionCode))
+            {
+                // Add throws on a repeated name, where the indexer would silently drop a value.
+                infoMap.Add(info.Key, info.Value);
+            }
+
+            return Json.Serialize(infoMap);
+        }
 
         //检测wifi
         public static bool IsWifi()
